When the player slides off a posavasos trigger while on ice, and reduceSpeed is on, the slide always eases toward a speed of 1 over exactly one second. Both values are fixed in the code and have nothing to do with timeRecoverControl. If the recovery time is shorter, control comes back before the slowdown is done. If it is longer, the player crawls at speed 1 for the remaining time. Designers should be able to set the speed the slide eases toward and how long the easing takes, or tie it to the recovery time. Existing scenes must behave exactly as they do now.

Today, leaving a posavasos trigger that was entered while sliding sets startRecoverAfterFail and zeroes timeLerp. From then on, Update runs the recovery countdown each frame. If reduceSpeed is set, it also adds Time.deltaTime to timeLerp and calls ReduceSpeed, which sets speed to Mathf.Lerp(speedC, 1, timeLerp). The comment above that call says it plainly: Lerp clamps t at 1, so the speed reaches 1 after one second. The target 1 and the one-second length are both baked into the call. Neither depends on timeRecoverControl, the one value that decides when control actually returns.

That mismatch is the real gap. With timeRecoverControl at 0.5 and a speedC of 4, ExitIzyZone fires while speed is still around 4 + (1 − 4) × 0.5 = 2.5. The slowdown is cut off halfway. With timeRecoverControl at 3, the speed reaches 1 after the first second and then sits there for two more. Neither case can be tuned without changing code. A designer who wants the slide to settle at, say, 2 rather than 1 has no option at all.

I want three new inspector settings next to reduceSpeed. reduceSpeedTarget is the speed to ease toward. reduceSpeedDuration is the easing length in seconds. matchRecoverTime is a bool that, when set, uses timeRecoverControl as the easing length, so the slowdown ends exactly when control returns. I give the first two defaults of 1 and leave the bool false. Then a component configured the way scenes set it up today, with posavasosIzy, reduceSpeed and timeRecoverControl only, computes the same speeds as before. That matters because scenes add the component and set its fields by name. Any new field they do not mention simply keeps its default.

ReduceSpeed keeps its shape. It still lerps from speedC, but now toward reduceSpeedTarget, and the t value comes from a small helper. The helper picks the duration: timeRecoverControl when matchRecoverTime is set, reduceSpeedDuration otherwise. It returns timeLerp divided by that duration. Lerp already clamps t, so there is no need for Clamp01. I prefer a separate helper over cramming a ternary into the Lerp call, because the duration choice and the zero guard read better apart.

The zero guard is the main edge case. A duration of 0, or a negative value typed in the inspector, would divide by zero or give a negative t. The helper returns 1 for any duration at or below zero, which means "jump straight to the target". That is the natural reading of a zero-length ease. I could instead increment timeLerp by Time.deltaTime / duration in Update, but then Update would need the same guard. Changing timeLerp's meaning from seconds to progress would also make the existing reset in OnTriggerExit2D harder to read. Keeping timeLerp in seconds and dividing in one place is simpler.

I am deliberately not clamping reduceSpeedTarget. A target above speedC makes the slide speed up instead of slowing down, which is a plausible design choice. FixedUpdate multiplies speed by horDir, so a negative target would flip the slide's direction. That is odd but well defined, and it is the designer's call. Frame order also stays as it is. StartRecoverControlCounter runs before timeLerp advances, so on the exit frame ExitIzyZone has already cleared onIzyZone. Whatever speed is computed that frame is never applied in FixedUpdate.

Some examples, all with speedC = 4. With the defaults, half a second in gives Lerp(4, 1, 0.5) = 2.5 both before and after the change. With reduceSpeedTarget = 2 and reduceSpeedDuration = 2, half a second gives t = 0.25 and a speed of 3.5. With matchRecoverTime set and timeRecoverControl = 0.5, half a second gives t = 1, so the speed has reached the target just as control returns. The old code would still be at 2.5 at that point.

Two comments have to follow. The header describes the recovery as "easing speed toward 1 if reduceSpeed is set", and the comment in Update says speed reaches 1 after one second. Both become true only for the defaults, so I rewrite them in terms of the new settings and keep the numeric example as the default case. A test should pin down three things: that the defaults reproduce Lerp(speedC, 1, timeLerp), that matchRecoverTime ends the ease at timeRecoverControl, and that a zero duration gives the target immediately.

@@ -3,8 +3,9 @@
  * jump and slope components and keeps the last direction at a fixed speed until ExitIzyZone
  * restores them. Triggers on the posavasosIzy layer offer an escape: pressing the down key while
  * inside one crouches and exits at once. Leaving one that was entered while sliding, without
- * pressing, starts a timer that exits after timeRecoverControl seconds, easing speed toward 1 if
- * reduceSpeed is set.
+ * pressing, starts a timer that exits after timeRecoverControl seconds; if reduceSpeed is set the
+ * speed eases toward reduceSpeedTarget over reduceSpeedDuration seconds, or over the whole
+ * recovery time when matchRecoverTime is set.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
 {
     [SerializeField] private LayerMask posavasosIzy;
     [SerializeField] private bool reduceSpeed;
+    // Speed the slide eases toward while control is being recovered, and how many seconds the
+    // easing takes. With matchRecoverTime the easing lasts timeRecoverControl seconds instead.
+    [SerializeField] private float reduceSpeedTarget = 1;
+    [SerializeField] private float reduceSpeedDuration = 1;
+    [SerializeField] private bool matchRecoverTime;
     [SerializeField] private float timeRecoverControl = 1;
     private float timeRecoverControlCounter;
     private float timeLerp;
@@ -66,8 +72,9 @@
 
             if (reduceSpeed)
             {
-                // Mathf.Lerp clamps t at 1, so speed reaches 1 after one second; from a speedC of
-                // 4, half a second gives 2.5.
+                // Mathf.Lerp clamps t at 1, so speed reaches reduceSpeedTarget once the easing
+                // duration has passed; with the defaults (target 1, one second) a speedC of 4
+                // gives 2.5 after half a second.
                 timeLerp += Time.deltaTime;
                 ReduceSpeed();
             }
@@ -107,7 +114,20 @@
 
     private void ReduceSpeed()
     {
-        speed = Mathf.Lerp(speedC, 1, timeLerp);
+        speed = Mathf.Lerp(speedC, reduceSpeedTarget, ReduceSpeedProgress());
+    }
+
+    // Fraction of the easing done so far. A duration of zero or less jumps straight to the target.
+    private float ReduceSpeedProgress()
+    {
+        float duration = matchRecoverTime ? timeRecoverControl : reduceSpeedDuration;
+
+        if (duration <= 0)
+        {
+            return 1;
+        }
+
+        return timeLerp / duration;
     }
 
     private void LateUpdate()
